When a supplier has placed several bids on the same goods item, the supplier's price column always shows the earliest loaded one, even if a later bid was selected. The user then sees the wrong price, and the selected bid is not highlighted at all. The cell should show the selected bid, or the first one when none is selected.

Price and highlight should also agree on which rows have a bid. A row without a goods ID must not be painted green over an empty cell, and a row without an auction goods ID should simply stay empty instead of failing.

Each supplier column carries a SupplierInfo in its Tag, and everything the user sees in that column comes from its Bids list. So the question is which bid ends up in that list for a goods item, and how the two grid events look it up. Both steps have a fault, and both faults end in a cell that misreports the bid.

The first fault is in ProcessBidList. It adds a BidInfo only when no entry with the same ID_AUCTION_GOODS exists, so the first bid in load order wins and every later one is dropped. The selected bids are never consulted there. The draw handler does consult them, by comparing the ID_AUCTION_BID of the one bid that was kept with the selected list.

Take supplier 5 with two bids on goods 10: bid 31 at 100 and then bid 32 at 120, with bid 32 selected. Under the present lines Bids holds only bid 31. The cell shows 100.00, and the highlight check looks for 31 in a list that contains 32, so nothing turns green. The user sees a price that was not chosen and no sign that this supplier was chosen for the item. Nothing fails, which makes it easy to miss.

The second fault is that the two handlers do not agree on which rows have a bid. The unbound-data handler returns early when ID_GOODS is null, then casts ID_AUCTION_GOODS to long without checking that column. The draw handler skips the ID_GOODS check altogether and goes straight to the cast. A row with a null ID_GOODS but an ID_AUCTION_GOODS of 10 and a selected bid therefore gets an empty value and a green background.

A row with ID_GOODS set and ID_AUCTION_GOODS still null is worse, because unboxing DBNull to long throws in both handlers. A goods line that has been entered but not yet stored is probably in exactly that state. The draw handler also indexes the result of GetDataRow directly, and GetDataRow gives null for a row handle with no data behind it, such as the auto-filter row.

For the choice of bid, I settle it when the bids are put into the column. A small method, AddBid, builds the BidInfo and looks for an existing entry for the same goods. With no entry, it adds the new one. With an entry, it replaces it only if the existing one is not selected and the new one is. For the example above, bid 31 goes in first, bid 32 then takes its place, and the cell shows 120.00 on light green.

The alternative is to keep every bid in Bids and pick the selected one on each read. That would repeat the choice for every cell on every repaint, and it would change the meaning of the list from one bid per goods item to several. Keeping one entry per item leaves the lookup a plain Find, and the price and the paint cannot pick different bids because there is only one to pick.

Sorting the bids so that selected ones come first is another option, and it would make the existing first-wins rule give the right answer. But columns are created in the order in which suppliers are met in that list, so sorting would also move columns around. Replacing an entry in place leaves the column order alone.

The remaining cases follow from the rule. If neither bid is selected, the first one stays, so items without a decision look as they do now. If the selected bid is the first, the later one does not displace it. If two bids from one supplier on one item are both selected, the first selected one stays. One cell has room for one price, so I do not try to add them up. The quantity and bid ID travel with the price, because the whole BidInfo is replaced.

For the row lookup, I put the rules in one method, FindBid, which takes the SupplierInfo and the DataRow. It returns null for a missing row, a null ID_GOODS or a null ID_AUCTION_GOODS, and otherwise does the same Find on ID_AUCTION_GOODS as both handlers do today. The unbound handler keeps its existing null result check after the call, and the draw handler keeps its own. With ID_GOODS null and ID_AUCTION_GOODS 10, both now see no bid, so the cell is empty and unpainted. With ID_GOODS 7 and ID_AUCTION_GOODS null, the cell is empty where it throws today.

The test for a selected bid is needed in two places now, when storing a bid and when painting, so it becomes IsSelected with the comparison the draw handler already uses. The separate Count check goes, since Exists on an empty list is already false. AddBid calls IsSelected only when a second bid for the same item turns up, so the linear search costs nothing for the usual single bid.

This makes the order inside Process matter more than before. The selected bids must be complete before the columns are filled, otherwise AddBid would decide on partial data. The call to ProcessBidList already comes after the loading, so no reordering is needed, but the comment there should say that the selected bids are part of what has to be ready. The header comment and the summary of the unbound handler also need to describe the new rules.

There is one visible effect for both users of the class. The manager plugin and the specification control each create a GoodsGridManager, and both will now show the selected price. The green paint exists only where the GridView constructor attached the draw handler, so a grid set up through a GridController gets the corrected price without a highlight. I leave that as it is, because whether that grid should be coloured is a separate decision. No public signature changes.

A test should pin the choice first: bids 100 then 120 with the second selected gives 120, with the first selected gives 100, with none selected gives 100, and with both selected gives 100. It should also cover a second goods item from the same supplier, to show that replacing one entry does not touch the other. For the rows, the cases are ID_GOODS null and ID_AUCTION_GOODS null, each expecting an empty value and no custom painting, and a row handle without a data row passing through the draw handler quietly.

@@ -3,8 +3,11 @@
  * supplier's bid for the row's goods item. Process finds the auction IDs in the grid's data
  * source, loads all bids and selected bids for each auction, and then ProcessBidList rebuilds the
  * supplier columns. Each column carries a SupplierInfo in its Tag, holding the bids for that
- * supplier. The grid's unbound-data event reads its cell values from that Tag, and the custom-draw
- * event paints selected bids light green. The custom-draw handler is attached only by the GridView
+ * supplier. When a supplier has several bids for one goods item, only one of them is held: the
+ * selected bid, or the first one if none is selected. The grid's unbound-data event reads its cell
+ * values from that Tag, and the custom-draw event paints selected bids light green. Both events
+ * look the bid up through FindBid, so they always agree on it.
+ * The custom-draw handler is attached only by the GridView
  * constructor, and the page-load refresh only by the GridController constructor.
  */
 using System;
@@ -72,8 +75,8 @@
 
         /// <summary>
         /// Supplies values for the generated unbound columns. Columns without a SupplierInfo tag,
-        /// rows with a null ID_GOODS and goods without a bid from that supplier keep the default
-        /// empty value.
+        /// rows with a null ID_GOODS or ID_AUCTION_GOODS and goods without a bid from that supplier
+        /// keep the default empty value.
         /// </summary>
         private void GridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
@@ -88,21 +91,45 @@
             // Assumes the grid rows are DataRowView items over a DataTable.
             var dr = row.Row;
 
-            if (dr.IsNull("ID_GOODS"))
+            var bidInfo = FindBid(info, dr);
+
+            if (bidInfo == null)
             {
                 return;
             }
 
-            // Unboxing requires ID_AUCTION_GOODS to hold a long, and the value must not be DBNull.
-            var idGoods = (long)dr["ID_AUCTION_GOODS"];
-            var bidInfo = info.Bids.Find(x => x.ID_AUCTION_GOODS == idGoods);
-
-            if (bidInfo == null)
-            {
-                return;
-            }
-
             e.Value = bidInfo.PRICE;
+        }
+
+        /// <summary>
+        /// Поиск ставки поставщика для строки грида
+        /// </summary>
+        /// <param name="info">Поставщик и его ставки</param>
+        /// <param name="row">Строка с товаром</param>
+        /// <returns>Ставка или null, если для строки ставки нет</returns>
+        private static BidInfo FindBid(SupplierInfo info, DataRow row)
+        {
+            // Some grid rows, such as the auto-filter row, have no DataRow behind them. A row
+            // without goods or without an auction goods ID cannot have a bid either.
+            if (row == null || row.IsNull("ID_GOODS") || row.IsNull("ID_AUCTION_GOODS"))
+            {
+                return null;
+            }
+
+            // Unboxing requires ID_AUCTION_GOODS to hold a long.
+            var idGoods = (long)row["ID_AUCTION_GOODS"];
+
+            return info.Bids.Find(x => x.ID_AUCTION_GOODS == idGoods);
+        }
+
+        /// <summary>
+        /// Проверка, что ставка есть в списке выбранных
+        /// </summary>
+        /// <param name="bidInfo">Ставка</param>
+        /// <returns>true, если ставка выбрана</returns>
+        private bool IsSelected(BidInfo bidInfo)
+        {
+            return _selectedBidList.Exists(x => x.ID_AUCTION_BID == bidInfo.ID_AUCTION_BID);
         }
 
         private void GridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -113,18 +140,16 @@
                 && e.Column != null
                 && e.Column.Tag is SupplierInfo)
             {
-                var dr = gridView.GetDataRow(e.RowHandle);
-                var idGoods = (long)dr["ID_AUCTION_GOODS"];
-
                 var si = e.Column.Tag as SupplierInfo;
 
-                var bidInfo = si.Bids.Find(x => x.ID_AUCTION_GOODS == idGoods);
+                // The same lookup supplies the cell value, so an empty cell is never highlighted.
+                var bidInfo = FindBid(si, gridView.GetDataRow(e.RowHandle));
 
                 if (bidInfo != null)
                 {
                     // A cell is highlighted when its bid ID is in the selected-bid list loaded by
                     // Process.
-                    if (_selectedBidList.Count > 0 && _selectedBidList.Exists(x => x.ID_AUCTION_BID == bidInfo.ID_AUCTION_BID))
+                    if (IsSelected(bidInfo))
                     {
                         var b = new SolidBrush(Color.LightGreen);
                         e.Cache.FillRectangle(b, e.Bounds);
@@ -230,8 +255,39 @@
                 _selectedBidList.AddRange(AuctionBl.Instance.ListAuctionSelectedBids(auctionId));
             }
 
-            // The columns are rebuilt only after the bids of every auction have been collected.
+            // The columns are rebuilt only after the bids and the selected bids of every auction
+            // have been collected, because AddBid needs the selection to choose between bids.
             ProcessBidList();
+        }
+
+        /// <summary>
+        /// Добавление ставки в список поставщика. Для каждого товара хранится одна ставка:
+        /// выбранная, а если выбранной нет - первая
+        /// </summary>
+        /// <param name="info">Поставщик и его ставки</param>
+        /// <param name="bid">Добавляемая ставка</param>
+        private void AddBid(SupplierInfo info, AUCTION_BID bid)
+        {
+            var bi = new BidInfo();
+            bi.ID_AUCTION_GOODS = bid.ID_AUCTION_GOODS;
+            bi.ID_AUCTION_BID = bid.ID_AUCTION_BID;
+            bi.PRICE = bid.SUPPLIER_PRICE;
+            bi.QUANTITY = bid.SUPPLIER_QUANTITY;
+
+            var index = info.Bids.FindIndex(x => x.ID_AUCTION_GOODS == bi.ID_AUCTION_GOODS);
+
+            if (index < 0)
+            {
+                info.Bids.Add(bi);
+                return;
+            }
+
+            // For example, if supplier 5 bids 100 and then 120 on goods 10, the cell shows 120 when
+            // only the second bid is selected, and 100 in every other case.
+            if (!IsSelected(info.Bids[index]) && IsSelected(bi))
+            {
+                info.Bids[index] = bi;
+            }
         }
 
         private void ProcessBidList()
@@ -280,19 +336,7 @@
 
                     if (info != null)
                     {
-                        // Only the first bid for each supplier and goods pair is kept. For
-                        // example, if supplier 5 bids 100 and then 120 on goods 10, the cell shows
-                        // 100.
-                        if (!info.Bids.Exists(x => x.ID_AUCTION_GOODS == bid.ID_AUCTION_GOODS))
-                        {
-                            var bi = new BidInfo();
-                            bi.ID_AUCTION_GOODS = bid.ID_AUCTION_GOODS;
-                            bi.ID_AUCTION_BID = bid.ID_AUCTION_BID;
-                            bi.PRICE = bid.SUPPLIER_PRICE;
-                            bi.QUANTITY = bid.SUPPLIER_QUANTITY;
-
-                            info.Bids.Add(bi);
-                        }
+                        AddBid(info, bid);
                     }
                 }
             }
